The phased form reads and writes its stored row by counting positions. On load, quantity, price, total and person are picked out of the result by bare index. On save, twelve column names sit in one string while their twelve values are glued together separately, with quotes and commas scattered between them. Checking that a value lands in the right column means counting along both, and a small slip would put a figure in the wrong field. Make it obvious which column each value belongs to, both ways, while the stored data and the statements sent stay exactly as they are.

The form handles one row of the phased table, and both directions depend on position. Loading selects cqty, cprice, ctotal and person, then picks the answers up as R[1][0] to R[1][3]. Saving writes twelve column names into one string and glues twelve values on behind it. Neither place says which value belongs to which column, so I have to count to find out.

The insert is the worse half. The column list ends with cqty, cprice, ctotal and person, and the values for those sit two source lines further down, past fragments such as "',"+ and +",0,"+. The quoting of pid and descx is split too: SqlText doubles the inner quotes, but the surrounding quotes come from the neighbouring fragments, one of them even as a char literal. Nothing here is wrong today. The danger is in the next change, because a name put in one spot and a value in another still compiles. If the types happen to agree, the database may well accept it too.

What I want is each column name next to its value. For saving, I fill two lists through a small AddValue helper that takes a name and a value together, so the two lists always have the same length and the same order. The statement is then joined from them once. Each call reads as one column, and adding a column means adding one line instead of touching two distant strings.

I consider a Dictionary for the insert as well, but I don't want the column order to rest on its enumeration order, which is not promised. The statement should keep the order pid, ref, id, serial, descx and so on, so two lists are the honest choice. Splitting the existing concatenation over more lines, or using string.Format with twelve numbered placeholders, would look tidier but would still leave me counting.

For loading, the four column names move into one array, LoadCols, which supplies the text of the select and also labels the values that come back. NameValues pairs each name with the value at the same index and returns a Dictionary, so the form asks for Row["cprice"] rather than R[1][1]. A dictionary is fine here because only lookups matter. I could look the names up in the first returned row, which is probably a header, but that would rest on how ExecQuary names things, and I would have to check that first. The array needs no such assumption.

The value types need some care. Today ref, serial and the combo selection are simply concatenated, so whatever type they have is turned to text by the plus operator. I let AddValue take an object and call Convert.ToString on it. For whole numbers and strings that gives the same text as concatenation, and a null gives empty text in both cases. The constant 0 for id goes through the same path and still comes out as 0.

SqlText now returns the complete literal, surrounding quotes included, so a value handed to AddValue is finished and no caller has to supply half of its punctuation. A null needs attention: at present the helper returns null and the fragments around it still produce an empty pair of quotes. The new body skips the replacement for null and then wraps it, which yields the same empty pair. Its comment says that null stays null, which stops being true, so the comment changes with it.

Quantity, price and total each go into two columns, the ec-prefixed one and the plain one, and today SqlNum runs twice on the same text for that. I convert each once into Qty, Price and Total and use the result in both places. The text boxes cannot change in the middle of building the statement, so both columns receive what they receive now, and the names make the deliberate duplication visible.

Take an item with code A1, reference 7, serial 42 and description Owner's gate, with quantity 3, price 2.5 and total 7.5 typed under a culture that uses a decimal point, and a combo selection that comes back as 5. The present lines produce values('A1',7,0,42,'Owner''s gate',3,2.5,7.5,3,2.5,7.5,5). The new lines build the same twelve entries in the same order, joined by the same commas, after the same column list and the same single space before the word values. If the price box is left blank instead, SqlNum returns NULL and both ecprice and cprice get NULL, before and after.

On the loading side, suppose the second returned row holds 3, 2.5, 7.5 and 5. Today cqty shows 3, cprice 2.5 and ctotal 7.5, and the combo is asked to select 5. With the named lookup each control gets the same value, and the assignments keep their order, with the total set after quantity and price. The R.Count>1 condition stays, so zero or one returned row still leaves the fields untouched. A row with fewer than four values fails with an index error either way; now it fails before the first box is filled rather than part way through, which makes no practical difference because the constructor does not complete in either case.

The sequence around saving must hold as well. The whole insert text is built before the delete for the serial is sent, so an error while collecting the values does not cost the stored row. I keep MEx complete at that same point. The constructor still takes one DataItem, which is how the contract code creates this form, so nothing changes for callers.

A test should pin the generated insert text character by character for the example above, and again with a blank price and with a null description, since those are the cases where NULL and the empty literal appear. For loading, it should check that four distinct values reach their own controls and that a result with a single row leaves them blank. Distinct values matter: a swapped pair would go unnoticed if quantity and price were equal.

@@ -257,6 +257,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Columns read back into the form. The same array builds the select and names the values
+		// that it returns.
+		static readonly string[] LoadCols={"cqty","cprice","ctotal","person"};
+
 		public Phased(DorsaLia.DataItem dt)
 		{
 			InitializeComponent();
@@ -270,14 +274,15 @@
 			
 			DorsaLia.DataBase.FillType(Cperson,"13");
 			
-			List<List<string>> R=DorsaLia.DataAccess.ExecQuary("select cqty,cprice,ctotal,person from phased where serial="+dt.Serial,DorsaLia.App.DataName);
+			List<List<string>> R=DorsaLia.DataAccess.ExecQuary("select "+string.Join(",",LoadCols)+" from phased where serial="+dt.Serial,DorsaLia.App.DataName);
 			// Only index 1 is read, so with zero or one returned row the fields stay blank.
 			if(R.Count>1)
 			{
-				cqty.Text=R[1][0];
-				cprice.Text=R[1][1];
-				ctotal.Text=R[1][2];
-				DorsaLia.DataBase.SetComboSelection(Cperson,R[1][3]);
+				Dictionary<string,string> Row=NameValues(LoadCols,R[1]);
+				cqty.Text=Row["cqty"];
+				cprice.Text=Row["cprice"];
+				ctotal.Text=Row["ctotal"];
+				DorsaLia.DataBase.SetComboSelection(Cperson,Row["person"]);
 			}
 		}
 		
@@ -286,11 +291,29 @@
 			DorsaLia.DataItem DD=(DorsaLia.DataItem)Desc.Tag;
 			
 			
-// The entered quantity, price and total are written twice, into both the ec-prefixed and the plain
-// columns.
-string MEx="insert into phased(pid,ref,id,serial,descx,ecqty,ecprice,ectotal,cqty,cprice,ctotal,person) "
-			+"values("+'\''+SqlText(DD.Code)+"',"+DD.Reference+",0,"+DD.Serial+",'"+SqlText(DD.Description)+"',"+SqlNum(cqty.Text)+","+SqlNum(cprice.Text)+","+SqlNum(ctotal.Text)
-			+","+SqlNum(cqty.Text)+","+SqlNum(cprice.Text)+","+SqlNum(ctotal.Text)+","+DorsaLia.DataBase.GetComboSelection(Cperson)+")";
+			// The entered quantity, price and total are written twice, into both the ec-prefixed and
+			// the plain columns.
+			string Qty=SqlNum(cqty.Text);
+			string Price=SqlNum(cprice.Text);
+			string Total=SqlNum(ctotal.Text);
+			
+			List<string> Cols=new List<string>();
+			List<string> Vals=new List<string>();
+			AddValue(Cols,Vals,"pid",SqlText(DD.Code));
+			AddValue(Cols,Vals,"ref",DD.Reference);
+			AddValue(Cols,Vals,"id",0);
+			AddValue(Cols,Vals,"serial",DD.Serial);
+			AddValue(Cols,Vals,"descx",SqlText(DD.Description));
+			AddValue(Cols,Vals,"ecqty",Qty);
+			AddValue(Cols,Vals,"ecprice",Price);
+			AddValue(Cols,Vals,"ectotal",Total);
+			AddValue(Cols,Vals,"cqty",Qty);
+			AddValue(Cols,Vals,"cprice",Price);
+			AddValue(Cols,Vals,"ctotal",Total);
+			AddValue(Cols,Vals,"person",DorsaLia.DataBase.GetComboSelection(Cperson));
+			
+			string MEx="insert into phased("+string.Join(",",Cols.ToArray())+") "
+				+"values("+string.Join(",",Vals.ToArray())+")";
 			
 			// The delete runs before the insert so each serial keeps a single row.
 			DorsaLia.DataAccess.Exec("delete from phased where serial="+DD.Serial,DorsaLia.App.DataName);
@@ -301,9 +324,10 @@
 		
 		static string SqlText(string s)
 		{
-			// Doubles each single quote so the value can sit inside a quoted SQL literal; null
-			// stays null.
-			return s==null?null:s.Replace("'","''");
+			// Returns a complete SQL literal: each single quote is doubled and the result is put
+			// between single quotes; null gives an empty literal.
+			if(s!=null)s=s.Replace("'","''");
+			return "'"+s+"'";
 		}
 		
 		static string SqlNum(string s)
@@ -313,6 +337,25 @@
 			// written as "2.5"; empty or unparsable text becomes NULL.
 			if(Double.TryParse(s,out v))return v.ToString(CultureInfo.InvariantCulture);
 			return "NULL";
+		}
+		
+		static void AddValue(List<string> Cols,List<string> Vals,string Col,object Val)
+		{
+			// Adds a column and its value together, so both lists keep the same length and order.
+			// Val must already be valid SQL text, or a number.
+			Cols.Add(Col);
+			Vals.Add(Convert.ToString(Val));
+		}
+		
+		static Dictionary<string,string> NameValues(string[] Cols,List<string> Vals)
+		{
+			// Pairs each selected column with the value returned at the same position.
+			Dictionary<string,string> Row=new Dictionary<string,string>();
+			for(int i=0;i<Cols.Length;i++)
+			{
+				Row[Cols[i]]=Vals[i];
+			}
+			return Row;
 		}
 		
 		void cqty_TextChanged(object sender, EventArgs e)
